The media background fails without saying why. If the video player hits an error, for example a remote URL that will not load, nothing is logged and the slides just keep running. A remote URL that arrives while remote video is switched off is dropped without a word. An empty image list or holder list stops the slideshow with an index exception. A transition that comes due while the previous fade is still running dies with a null reference. I want each of these cases logged clearly, with enough context to act on, and the slideshow should survive a transition it cannot run.

The controller's failure paths give no clue about what went wrong. The Awake setup subscribes only to `prepareCompleted` on the video player. When the player cannot open a URL or decode a clip, that event never fires. No handler listens for the player's error, so the only sign of trouble is a video that never appears. Startup also leaves no log line when preparation does succeed, so a working run and a stuck run look the same in the console. I'll add an `errorReceived` handler that logs the message with the media type and the source: the remote URL, or the words "local clip". I'll also add one informational line when preparation completes, giving the clip length.

`OnRemoteVideoUrlConfirmed` already reports an empty URL, and it returns quietly for `SlidesOnly`, which is expected. When `useRemoteVideo` is false, though, the whole body is skipped and the URL is silently discarded. `LauncherManager` passes the server's launcher video URL in here, so a mismatched setting would look like the server sending nothing. An else branch with a warning covers that. A log line naming the URL just before `Prepare` lets the server value be matched against what the player tried to load.

`PlaySlideShow` assumes at least one image and one holder. With an empty `slideSourceImages`, `Random.Range(0, 0)` gives 0 and `_randomIndexList[0]` throws. An empty `slideHolders` throws at `slideHolders[0]`. I'll check both at the top, log a warning and return. `_isSlidesShowing` then stays false, so `Update` never calls `BeginTransition` on an unstarted show. This turns an exception into a warning, but the method could do nothing useful in that state anyway.

The real crash is in `BeginTransition`. Its doc comment already says it needs a holder in the Showing state and one in the Hidden state, and that a holder returns to Showing only when a fade sequence completes. Nothing enforces this. `Find` returns null and the next line dereferences it. There are three ways this happens. The interval can be shorter than the fade-in on play. The transition duration can exceed the interval. Or only one holder exists while animation is on.

Take `slideInterval` 0.3 with `fadeInSlideOnPlay` and `slideFadeInOutDuration` 0.5. At 0.3 s holder 0 is still FadingIn. Today the lookup for a Showing holder returns null and a NullReferenceException escapes from `Update`. With the new lines a warning such as "Skipping slide transition: no Showing slide holder. Holder states: …=FadingIn, …=Hidden." is logged. `Update` has already reset the countdown, so the next attempt comes at 0.6 s, when holder 0 is Showing, and it succeeds. A second case: interval 0.8 with the default duration of 1. A transition starting at 0.8 s is still fading when the next comes due at 1.6 s. One holder is FadingOut and the other FadingIn, so that tick is skipped with a warning instead of throwing.

I could patch the two null checks inside the animation branch alone. But `_indexPointer` is incremented before the lookups, so a skipped transition would quietly jump over an image. So I'll do both lookups first and increment only after they succeed. A retried transition then shows the same next image. The Hidden lookup runs only when `useSlideTransitionAnimation` is on. The non-animated path needs only a Showing holder, and it reuses the same `showingSlide` instead of its own inline `Find`. The OnComplete lambdas now capture method-scope locals instead of block-scope ones, which behaves the same. I'll extend the doc comment to say that a missing holder causes a skipped transition with a warning and an unmoved index.

The warning lists every holder's name and state with `string.Join` over `ConvertAll`. A holder stuck in FadingOut because its sequence was killed is then obvious from one line. I'm keeping every existing message text, including "Video URL is empty." and the out-of-range first-index warning. No public member, default value or toggle call changes, so `TitleBarUtility`, `Launcher` and the tests that drive slide timing and slide-group alpha behave as before.

A test should set a short interval, long enough to get past the fade-in, with a transition duration longer than that interval. It should then assert that several frames pass with no exception, and that the slideshow still advances once a holder reaches Showing. A second case should call `PlaySlideShow` with an empty image array and expect a warning and no exception. A third should start with animation off and a single holder and confirm the sprite still swaps, since that path must not need a Hidden holder.

@@ -69,9 +69,16 @@
 			Destroy(gameObject);
 		}
 
+		// Without this, a URL or clip that fails to load never reaches prepareCompleted and the
+		// video simply never shows up.
+		mainVideoPlayer.errorReceived += (source, message) => {
+			Debug.LogError("Video player error (" + mediaType + ", " + (useRemoteVideo ? "remote url: " + source.url : "local clip") + "): " + message);
+		};
+
 		// Playback starts with audio track 0 at zero volume and the BGM toggle off, so sound only
 		// comes in through OnBgmToggle.
 		mainVideoPlayer.prepareCompleted += delegate {
+			Debug.Log("Video prepared (" + mediaType + "), length " + mainVideoPlayer.length + " s; starting muted playback.");
 			mainVideoPlayer.SetDirectAudioVolume(0, 0);
             mainVideoPlayer.Play();
             TitleBarUtility.Instance.ShowBgmToggle();
@@ -166,8 +173,13 @@
 			}
 			
 			mainVideoPlayer.url = url;
+			Debug.Log("Preparing remote video from " + url + " (" + mediaType + ").");
 			mainVideoPlayer.Prepare();
         }
+		else
+		{
+			Debug.LogWarning("Remote video URL received but useRemoteVideo is off; keeping the local video.");
+		}
 	}
 
 	/// <summary>
@@ -213,6 +225,15 @@
 
 	public void PlaySlideShow()
 	{
+		if (slideSourceImages == null || slideSourceImages.Length == 0) {
+			Debug.LogWarning("No slide images assigned; slideshow not started.");
+			return;
+		}
+		if (slideHolders == null || slideHolders.Count == 0) {
+			Debug.LogWarning("No slide holders assigned; slideshow not started.");
+			return;
+		}
+
 		RandomizeIndexList();
 
 		if (_slideTransitionSequence != null) {
@@ -344,9 +365,20 @@
 
 	/// <summary>
 	/// Needs a holder in Showing state and a Hidden one; a holder only returns to Showing when a
-	/// fade sequence completes.
+	/// fade sequence completes. If either is missing the transition is skipped with a warning and
+	/// the slide index stays where it is.
 	/// </summary>
 	void BeginTransition() {
+
+		// Look the holders up before moving the index, so a skipped transition shows the same
+		// next slide when it is retried.
+		SlideHolder showingSlide = slideHolders.Find(x => x.State == SlideHolderState.Showing);
+		SlideHolder nextSlide = useSlideTransitionAnimation ? slideHolders.Find(x => x.State == SlideHolderState.Hidden) : null;
+		if (showingSlide == null || (useSlideTransitionAnimation && nextSlide == null)) {
+			Debug.LogWarning("Skipping slide transition: no " + (showingSlide == null ? "Showing" : "Hidden") + " slide holder. Holder states: "
+				+ string.Join(", ", slideHolders.ConvertAll(x => x.name + "=" + x.State)) + ".");
+			return;
+		}
 
 		//increment the image index, and cycle it back to 0 if it's more than the array length
 		_indexPointer++;
@@ -356,10 +388,8 @@
 
 		if (useSlideTransitionAnimation) {
 
-			SlideHolder showingSlide = slideHolders.Find(x => x.State == SlideHolderState.Showing);
 			showingSlide.State = SlideHolderState.FadingOut;
 
-			SlideHolder nextSlide = slideHolders.Find(x => x.State == SlideHolderState.Hidden);
 			nextSlide.transform.SetAsLastSibling();
 			nextSlide.transform.localScale = Vector3.one;
 			nextSlide.sprite = slideSourceImages[_randomIndexList[_indexPointer]];
@@ -389,7 +419,7 @@
 		}
 		else {
 			// Without animation the visible holder just swaps its sprite, so no states change.
-			slideHolders.Find(x => x.State == SlideHolderState.Showing).sprite = slideSourceImages[_randomIndexList[_indexPointer]];
+			showingSlide.sprite = slideSourceImages[_randomIndexList[_indexPointer]];
 		}
 	}
 
